Queuing work from the main thread only works when a synchronization context is installed; without one, QueueOnMainThread throws and the action is lost. Let callers queue there too, with actions still running later rather than inline, and in the order they were queued.

When QueueOnMainThread is called on the main thread, it posts through SynchronizationContext.Current and silences the nullable warning with the ! operator. The comment there admits that a context must be installed. If Current is null, the call ends in a NullReferenceException and the action never runs. That can probably happen in early start-up code or in a native callback. The caller has no way around it through this method, because being on the main thread is exactly what selects that branch.

The obvious fallback is to call MainThread.BeginInvokeOnMainThread directly, as the other branch does. However, that helper runs the action at once when the caller is already on the main thread, which breaks the promise that the action runs later. I therefore hand the call to a pool thread first, where the same helper has to go through the platform's main-thread queue. A bare Task.Run per action would do that, but two actions queued back to back could then swap places. Chaining each hand-off onto the previous one with ContinueWith on TaskScheduler.Default keeps them in order.

The tail of that chain is a static field, because the container registers ThreadService with a plain Register, which probably yields more than one instance, and order should hold across them. Only the main-thread branch touches the field, so it needs no lock. One limit remains: if a context appears while hand-offs are still pending, an action posted through it may run before them. I accept that, since ordering is only kept among actions queued without a context.

Take two calls on the main thread, queuing A and then B, with Current null. Today the first call throws and neither action runs. With the change both calls return, and A and then B run on the main thread afterwards. With a context installed, both are posted through it exactly as now. A test should pin down that a call without a context returns before its action runs, that A precedes B, and that an installed context still receives the Post.

@@ -7,6 +7,10 @@
 /// <inheritdoc/>
 internal sealed class ThreadService : IThreadService
 {
+    // Last hand-off queued from the main thread without a synchronization context. Only touched on
+    // the main thread; static so that the order holds across instances.
+    private static Task _lastHandOff = Task.CompletedTask;
+
     public Task InvokeOnBackgroundThreadAsync(Action actionToExecute)
     {
         // IsBackground is a per-thread flag, so a foreground worker thread still goes through
@@ -77,8 +81,21 @@
         if (MainThread.IsMainThread)
         {
             // On the main thread the action is posted through the current synchronization context,
-            // so it runs later instead of inline; a context must be installed.
-            SynchronizationContext.Current!.Post(_ =>
+            // so it runs later instead of inline.
+            var context = SynchronizationContext.Current;
+
+            if (context is null)
+            {
+                // BeginInvokeOnMainThread would run the action inline here, so it is called from a
+                // pool thread; chaining the calls keeps the actions in order.
+                _lastHandOff = _lastHandOff.ContinueWith(
+                    _ => MainThread.BeginInvokeOnMainThread(actionToExecute),
+                    TaskScheduler.Default);
+
+                return;
+            }
+
+            context.Post(_ =>
             {
                 actionToExecute();
             }, null);
